The only way to learn whether the active payment implementation supports an operation is to call it and watch for a failure. For asynchronous calls that failure is code 0 with "Unimplemented method", and code 0 can also come from a native error that has no usable code. Synchronous calls such as getAppId or isAuthorized just return an empty string or false, which looks like a real answer. Callers should be able to ask ahead of time whether an operation, or one overload of it, is supported. They should also be able to list everything that is not supported, so menus and startup checks can adapt.

Every operation in this base class is virtual, and its body only reports itself unimplemented. A platform subclass overrides the operations it can serve and leaves the rest alone. For an asynchronous operation that has not been overridden, unimplemented calls onFailure right away with ERROR_CODE_UNIMPLEMENTED_METHOD, which is 0, and the message "Unimplemented method". For a synchronous one, unimplementedReturn only logs in debug builds and returns whatever default it was given.

Neither outcome tells a caller clearly that the operation is missing. The comment on ERROR_CODE_UNIMPLEMENTED_METHOD already admits the asynchronous half of the problem: getErrorCode also yields 0 for a native error without a usable code, so 0 alone does not identify this case. The synchronous half is worse. getAppId returns string.Empty, isDeviceChanged returns false and getGoogleAccountNames returns an empty array, and each of those is also a believable real answer. A game that wants to hide a migration button or a purchase-alert screen on platforms that lack them cannot do that today without trying the call first, and for some calls trying first is not acceptable. authorize or requestMigration, for example, have side effects when they do exist.

One option the code suggests is to give the unimplemented failure a distinct code. That would change what every existing onFailure receives. Callers of the unimplemented paths rightly get (0, "Unimplemented method") today, and some may compare against it, so I leave both that path and the constant alone. A second option is to make the private message public so callers can compare strings. That keeps the ambiguity for synchronous members and still forces a call before anything is known. What I want instead is to ask the implementation before calling anything.

The class already carries the answer in its structure. Whether an operation is supported comes down to whether the runtime type overrides the virtual member first declared here. So I will use System.Reflection. I take the public instance methods of GetType() and keep those that are virtual and whose GetBaseDefinition().DeclaringType is PaymentImpl. Those are exactly this class's operations, each in its most derived form. An operation counts as overridden when that most derived method's DeclaringType is no longer PaymentImpl. The IsVirtual filter matters because the new query methods are themselves public, non-virtual instance members declared here. Without the filter they would show up as operations that are never overridden. Object's own virtuals such as ToString have a base definition declared on object, so they drop out on their own.

The public surface is three members. isSupported(string) answers by name. queryOrder has two overloads, one taking a product id and one taking a Product, so a name-only check returns true as soon as either one is overridden. That fits a caller who only wants to know whether ordering exists at all. For the caller who needs to know which overload works, isSupported(string, params Type[]) matches parameter types exactly. I compare ParameterInfo types myself rather than using Type.GetMethod with a binder, so that exact matching is all that happens. Optional parameters still count: queryBalance has to be described with its int days parameter included. A null type array falls back to the name-only check, and a null or empty name gives false in both overloads. The third member, getUnsupportedOperations, returns the names for which isSupported(name) is false, without duplicates and sorted with StringComparer.Ordinal. That gives a startup diagnostic a stable order that does not depend on the order in which reflection returns methods.

Overload resolution needs a check. isSupported("queryBalance") binds to the non-params overload, because C# prefers a candidate applicable in its normal form over the expanded params form. isSupported("x", null) converts null to Type[] and reaches the params overload with a null array, which my fallback handles. None of the new members are virtual. A subclass cannot override them, so the answer always comes from the actual overrides.

Here are example values. On a plain PaymentImpl, which the class summary says can be instantiated directly, isSupported("queryBalance") is false today and stays false. Before this change, the only signal was calling queryBalance and receiving onFailure(0, "Unimplemented method"). getUnsupportedOperations() on that instance lists every operation name, from authorize through verifyMigrationUserAccount, in ordinal order. For a subclass that overrides queryBalance, which NativePaymentImpl does, isSupported("queryBalance") gives true. So does isSupported("queryBalance", typeof(Action<Balance>), typeof(Action<int, string>), typeof(int)). Dropping the int from that type list gives false, because no overload has only those two parameters.

There is one edge case I cannot settle by reflection alone. An override that still ends up in unimplemented, for instance by calling the base method or calling unimplemented directly, is reported as supported, because the check only looks at which methods are overridden. I will say so on unimplemented's summary, so that subclass authors know the override itself is the promise. A subclass that hides an operation with new instead of overriding it leaves the PaymentImpl version as the most derived override of that slot. It is correctly reported as unsupported, since calls through a PaymentImpl reference still reach the fallback.

The abstract layer also matters. NativePaymentImpl is abstract, so an override there is inherited by every concrete native subclass. The most derived method then has DeclaringType NativePaymentImpl, which is not PaymentImpl, so it counts as supported for all of them. That matches what a call would actually do.

Comments have to stay true. The file header describes only the fallback behaviour and the callback helpers, so it gains a sentence about asking for support ahead of time. The class summary says an instance of this exact type answers every call as unimplemented. It should add that it also reports every operation as unsupported. The ERROR_CODE_UNIMPLEMENTED_METHOD comment should point out that the ambiguity of 0 can now be avoided by asking first. Nothing else about failures, defaults or messages changes.

Outside this class, Payment holds the implementation in mPaymentImpl and forwards calls to it. It probably needs a matching pass-through before games can use this, but that belongs to a separate step. The new members are public on an internal class, which is the same visibility as the existing operations.

Reflection cost is small. Each query walks the public methods of one type, and callers ask once per screen or at startup, not per frame. I deliberately do not memoize the result per type. The list is cheap to rebuild, and keeping no state means a query cannot go stale.

A test should pin several things. On a bare PaymentImpl, isSupported returns false for a real operation name such as "authorize", for an unknown name, for null and for the empty string. On a small test subclass overriding only queryBalance and the Product overload of queryOrder, isSupported("queryOrder") is true, the string overload checked by exact types is false, and the Product overload is true. On that same subclass, getUnsupportedOperations contains neither queryBalance nor queryOrder, does contain verifyAge, and comes back sorted with no repeated names. A subclass that overrides authorize only to call base.authorize should be reported as supported, so the documented limit stays intentional.

@@ -5,11 +5,14 @@
  * default such as an empty string, false, an empty array or null. Subclasses override operations
  * and use registerCallback or registerCallback<T> to attach handlers to GGLReceiver.Receiver by
  * name. Failures arriving there are decoded by getErrorCode and getErrorDescription from a JSON
- * object with code and description fields.
+ * object with code and description fields. Callers can also ask ahead of time, through
+ * isSupported and getUnsupportedOperations, which operations the running implementation
+ * overrides, instead of calling one and waiting for the unimplemented failure.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using GGLVendor;
 
@@ -18,18 +21,82 @@
 namespace QuaviNex{
 	/// <summary>
 	/// Can be instantiated directly; an instance of this exact type answers every call as
-	/// unimplemented.
+	/// unimplemented and reports every operation as unsupported.
 	/// </summary>
 	internal class PaymentImpl {
 
 		/// <summary>
 		/// Passed to onFailure by unimplemented. getErrorCode can also yield 0 for a native error
-		/// without a usable code, so 0 alone does not identify this case.
+		/// without a usable code, so 0 alone does not identify this case; call isSupported before
+		/// the operation to tell the two apart.
 		/// </summary>
 		private const int ERROR_CODE_UNIMPLEMENTED_METHOD = 0;
 		private const string ERROR_MSG_UNIMPLEMENTED_METHOD = "Unimplemented method";
 
 		public PaymentImpl () {
+		}
+
+		/// <summary>
+		/// Tells whether the running implementation overrides the operation with the given name,
+		/// such as "queryBalance", so callers can hide or skip it instead of waiting for onFailure.
+		/// For overloaded names like queryOrder it is enough that one overload is overridden. Names
+		/// that are not operations of this class, and null or empty names, give false.
+		/// </summary>
+		public bool isSupported (string operationName) {
+			if (string.IsNullOrEmpty (operationName)) {
+				return false;
+			}
+			foreach (MethodInfo method in getOperationMethods ()) {
+				if (method.Name == operationName && isOverridden (method)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like the overload above, but checks only the overload whose parameter types match
+		/// parameterTypes exactly and in order, optional parameters included. A null
+		/// parameterTypes checks by name only.
+		/// </summary>
+		public bool isSupported (string operationName, params Type[] parameterTypes) {
+			if (parameterTypes == null) {
+				return isSupported (operationName);
+			}
+			if (string.IsNullOrEmpty (operationName)) {
+				return false;
+			}
+			foreach (MethodInfo method in getOperationMethods ()) {
+				if (method.Name != operationName) {
+					continue;
+				}
+				if (hasParameterTypes (method, parameterTypes)) {
+					return isOverridden (method);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists, in ordinal order and without duplicates, the names of the operations for which
+		/// isSupported returns false. On a plain PaymentImpl this is every operation.
+		/// </summary>
+		public string[] getUnsupportedOperations () {
+			List<MethodInfo> operations = getOperationMethods ();
+			List<string> supported = new List<string> ();
+			List<string> unsupported = new List<string> ();
+			foreach (MethodInfo method in operations) {
+				if (isOverridden (method) && !supported.Contains (method.Name)) {
+					supported.Add (method.Name);
+				}
+			}
+			foreach (MethodInfo method in operations) {
+				if (!supported.Contains (method.Name) && !unsupported.Contains (method.Name)) {
+					unsupported.Add (method.Name);
+				}
+			}
+			unsupported.Sort (StringComparer.Ordinal);
+			return unsupported.ToArray ();
 		}
 
 		public virtual void initialize (string applicationId, string applicationSecret, Dictionary<string,string> config) {
@@ -267,6 +334,9 @@
 
 		/// <summary>
 		/// onFailure defaults to null, so a call without it only logs, and only in debug builds.
+		/// An override that still ends up here, for example by calling the base method, is reported
+		/// as supported by isSupported, because that check only looks at which methods are
+		/// overridden.
 		/// </summary>
 		protected static void unimplemented (Action<int, string> onFailure = null) {
 			if (Debug.isDebugBuild) {
@@ -285,5 +355,37 @@
 			unimplemented (onFailure);
 			return defaultReturnValue;
 		}
+
+		/// <summary>
+		/// The public virtual members first declared by PaymentImpl, each in its most derived form
+		/// for the runtime type of this instance. isSupported and getUnsupportedOperations are not
+		/// virtual and so are not operations themselves.
+		/// </summary>
+		private List<MethodInfo> getOperationMethods () {
+			List<MethodInfo> operations = new List<MethodInfo> ();
+			foreach (MethodInfo method in GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance)) {
+				if (method.IsVirtual && method.GetBaseDefinition ().DeclaringType == typeof(PaymentImpl)) {
+					operations.Add (method);
+				}
+			}
+			return operations;
+		}
+
+		private static bool isOverridden (MethodInfo method) {
+			return method.DeclaringType != typeof(PaymentImpl);
+		}
+
+		private static bool hasParameterTypes (MethodInfo method, Type[] parameterTypes) {
+			ParameterInfo[] parameters = method.GetParameters ();
+			if (parameters.Length != parameterTypes.Length) {
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++) {
+				if (parameters [i].ParameterType != parameterTypes [i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
